The scale layout modifier can only scale items uniformly: one curve drives both the x and y scale, so an item can never be stretched or squashed along one axis as it moves through the layout. An optional second curve for the vertical scale is wanted, with the existing curve still driving the horizontal scale. It must survive Save and Load. Data saved before this change, and modifiers that never set the vertical curve, must keep loading and behaving exactly as they do today.

Today `LayoutItem` evaluates `Curve` at the item's rate through `Misc.EvaluateEx` and writes the result into both the x and y components of `target_scale`, with z fixed at 1. That is the whole behaviour of the component, and it has no way to express a different value per axis. A card that should grow taller but not wider, or flatten as it leaves the centre, cannot be built with it. The simplest fitting extension is an optional second curve, `CurveY`, that drives only the y scale when present. When it is absent, y keeps following `Curve`, so every existing setup is unchanged.

I considered a flags field choosing which axes the single curve affects. That still cannot give x and y different shapes, which is the actual gap. A second curve is the smallest addition that really allows non-uniform scale. Leaving it null by default keeps the uniform case free.

The hard part is persistence. `Save` calls the base first and then `SaveCurve(Curve, bw)`, and `Load` mirrors this with `LoadCurve(br)`. The stream probably carries other objects after this one, so the loader cannot peek for optional trailing data. I also must not break data already saved in the current layout.

The current layout starts each curve with `curve.length`, which is never negative. That leaves the negative range free as a signal. When a vertical curve exists, I write the main curve's count as its bitwise complement, `~curve.length`, and then write the second curve in the same layout. When there is no vertical curve, the bytes are identical to today's. `LoadCurve` reads the count, treats a negative value as "another curve follows", restores the real count with `~n`, and reports the flag through an out parameter. The complement keeps a zero-key curve unambiguous: `~0` is -1, so "empty but followed" is still negative. Negating the count would not work for that case.

For example, take `Curve` with two keys and `CurveY` null. The stream starts the curve section with the int 2, exactly as now. Loading reads 2, the flag is false, and `CurveY` stays null. Now take the same `Curve` with a `CurveY` set. The count is written as -3, then the wrap modes and two keys, then the second curve with its plain count. Loading reads -3, sets the flag, recovers 2 keys, and then reads the vertical curve. That second read's own flag is always false because `Save` passes false for it. Old readers cannot read the new extended form. Nothing that exists today is written in that form, though, so no saved data changes meaning.

At layout time, suppose `Curve` evaluates to 2 at some rate. Today the item gets (2, 2, 1). With `CurveY` null it still gets (2, 2, 1). With a `CurveY` that evaluates to 0.5 at the same rate, it gets (2, 0.5, 1). I evaluate `CurveY` with the same `Misc.EvaluateEx(..., rate, false)` call already used for `Curve`, so both curves get the same treatment.

`Clear` has to reset `CurveY` to null alongside `Curve`. Otherwise a cleared and reused modifier would keep stretching items vertically.

Several comments need fixing. The file header says only one curve is stored after the base state. The comment in `LayoutItem` says the curve value sets both x and y. The `SaveCurve` comment describes the count as a plain count. Each of these becomes false, so I am updating them to describe the optional vertical curve and the complemented count.

The existing round-trip test sets only `Curve` and checks that `ms.Position` equals `ms.Length` after `Load`. That path writes exactly the old bytes and leaves `CurveY` null, so it keeps passing. New tests should check four things. First, a round trip with `CurveY` set restores both curves key for key, including wrap modes, and ends at the end of the stream. Second, a modifier without `CurveY` produces the same byte length as before. Third, a zero-key main curve followed by a vertical curve still loads correctly. Fourth, `LayoutItem` yields unequal x and y scale when the two curves differ.

@@ -1,7 +1,9 @@
 /*
- * Scales each layout item uniformly by a curve evaluated at the item's rate, and stores that curve
- * after the base modifier's binary state. Save and Load call the base first and then write or read
- * the curve, so both sides must keep the same field order.
+ * Scales each layout item by a curve evaluated at the item's rate, uniformly unless an optional
+ * vertical curve is set, and stores the curves after the base modifier's binary state. Save and Load
+ * call the base first and then write or read the curves, so both sides must keep the same field order.
+ * The vertical curve is only written when present, flagged by a complemented key count on the main
+ * curve, so data saved without it keeps the same layout.
  */
 using UnityEngine;
 
@@ -15,40 +17,61 @@
 	public class ScaleLayoutModifier : DampHorizontalOrVerticalLayoutModifier
 	{
         public AnimationCurve Curve;
+        /// <summary>
+        /// 可选的纵向缩放曲线，为空时纵向与横向一起使用 Curve
+        /// </summary>
+        public AnimationCurve CurveY;
         public ScaleLayoutModifier() : base() { }
 
         protected override void LayoutItem(LayoutItemData item, float rate)
         {
-            // The curve value at rate sets both x and y scale while z stays 1, so a value of 0.5
-            // halves the item in the plane.
-            float s             = Misc.EvaluateEx(Curve, rate, false);
-            item.target_scale   = new Vector3(s, s, 1);
+            // The curve value at rate sets the x scale, and also the y scale when CurveY is null,
+            // while z stays 1, so a value of 0.5 halves the item in the plane. When CurveY is set,
+            // its value at the same rate drives the y scale on its own.
+            float sx            = Misc.EvaluateEx(Curve, rate, false);
+            float sy            = CurveY != null ? Misc.EvaluateEx(CurveY, rate, false) : sx;
+            item.target_scale   = new Vector3(sx, sy, 1);
         }
         
         public override void Save(IResourceSaverEx saver, System.IO.BinaryWriter bw)
         {
             base.Save(saver, bw);
-            SaveCurve(Curve, bw);
+            bool hasY = CurveY != null;
+            SaveCurve(Curve, bw, hasY);
+            if (hasY)
+                SaveCurve(CurveY, bw, false);
         }
 
         public override void Load(IResourceLoaderEx loader, System.IO.BinaryReader br)
         {
             base.Load(loader, br);
-            Curve   = LoadCurve(br);
+            bool hasY;
+            Curve   = LoadCurve(br, out hasY);
+            if (hasY)
+            {
+                bool unused;
+                CurveY  = LoadCurve(br, out unused);
+            }
+            else
+            {
+                CurveY  = null;
+            }
         }
 
         public override void Clear()
         {
             base.Clear();
             Curve   = null;
+            CurveY  = null;
         }
 
-        private static void SaveCurve(AnimationCurve curve, System.IO.BinaryWriter bw)
+        private static void SaveCurve(AnimationCurve curve, System.IO.BinaryWriter bw, bool followed)
         {
             // The key count and wrap modes come first because LoadCurve needs the count before
             // reading keys. Each key then writes five fields: inTangent, outTangent, tangentMode,
-            // time, value.
-            bw.Write(curve.length);
+            // time, value. When another curve follows, the count is written complemented (~length),
+            // which is always negative, so plain counts from older data still read the same way.
+            bw.Write(followed ? ~curve.length : curve.length);
             bw.Write((int)curve.preWrapMode);
             bw.Write((int)curve.postWrapMode);
             for (int i = 0; i < curve.length; i++)
@@ -62,9 +85,13 @@
             }
         }
 
-        private static AnimationCurve LoadCurve(System.IO.BinaryReader br)
+        private static AnimationCurve LoadCurve(System.IO.BinaryReader br, out bool followed)
         {
             int n       = br.ReadInt32();
+            // A negative count marks that another curve follows this one; ~n restores the key count.
+            followed    = n < 0;
+            if (followed)
+                n       = ~n;
             WrapMode bw = (WrapMode)br.ReadInt32();
             WrapMode ew = (WrapMode)br.ReadInt32();
             var keys = new Keyframe[n];
